The sample stage never stages its phases. The phase advance only bumps a counter: the camera never moves between the prepared camera points and the guide fairy path is never shown. A Step1 start never reaches the point where mission events and the hint and retry buttons are hooked up, so the stage cannot be played from the beginning.

Each phase should play its camera move and then show the fairy path for the current step. A Step1 start should play a short intro and then begin the game. Pressing the hint should bring the current path back. A finished mission or a destroyed stage should leave no staging running.

Right now Func_Phase does nothing but `idx_Phase++`. It is called from the Step1 branch of Start, from Func_AlreadyConnected and Func_ConnectWait once the port is ready, and from StepSuccess after the base marks a step as ended. None of those calls has a visible effect. The class still carries everything a phase would need: a `seq_Phase` sequence that is declared and never built, `pos_Cam` camera points that only the Step3 start touches, the `obj_Lines` paths, and a complete Set_RootFairy routine that nothing calls. The stage has all its parts prepared but nothing runs them.

The Step1 path is worse than silent. Start places the player, calls Func_Phase and returns before Set_GameStart. The comment says so: no events, no button listeners. IsEvent is also set to true at the top of Start and nothing on that path clears it, so Func_BubbleWait never shows its bubble. A Step1 start leaves the player unable to finish anything. The fix has to give that path a way into Set_GameStart, and the most natural one is to let phase 1 be an intro that calls it at the end.

I plan to make Func_Phase a dispatcher on the new `idx_Phase`. Phase 1 is the intro, used only by Step1. It sets IsEvent, turns the fairy off, moves the camera to `pos_Cam[0]`, waits briefly, then calls Set_GameStart. Phase 2 follows when the port is confirmed and only starts the guide: the fairy on line 0 and IsEvent cleared, because the camera is already in place. Phase 3 follows the first StepSuccess. It switches off `obj_StepChecker[0]`, moves the camera to `pos_Cam[1]`, and starts line 1. Phase 4 does the same with checker 1, `pos_Cam[2]` and line 2. Any later phase just turns the fairy off and clears IsEvent. Phases 3 and 4 share one helper that takes the checker, camera and line indices. The camera move is built by a second helper that tweens position and rotation together into one nested sequence.

The mid-stage starts fit the same table if the counter starts ahead. A Step2 start already hides checker 0 and places the player at `pos_Start[0]`. Setting `idx_Phase = 2` there means the port call lands on phase 3, which moves the camera to `pos_Cam[1]` and shows line 1. A Step3 start already moves the camera to `pos_Cam[2]` and hides every checker. With `idx_Phase = 3` the port call lands on phase 4. Its camera tween then covers no distance and settles the rotation, and line 2 appears. I could have written separate entry routines per step, but offsetting the counter keeps a single source of truth for what each phase means.

One trap needs a guard. Any start value other than the three handled ones falls through to Set_GameStart with the counter at 0. The port call would then land on phase 1, and the intro would call Set_GameStart a second time and subscribe every handler twice. So just before the Set_GameStart call in Start, I raise the counter to at least 1 with `Mathf.Max`. That way no start that has already run Set_GameStart can reach the intro. Step2 and Step3 are unaffected because they are already above 1.

Re-entrancy in the intro needs care. Set_GameStart runs IsPortConnect, and if the port is already connected that probably leads straight into Func_AlreadyConnected and Func_Phase, inside the intro's own callback. Func_Phase kills `seq_Phase` before building a new one. To avoid killing the sequence whose callback is still running, the intro callback clears `seq_Phase` before calling Set_GameStart. The intro then completes and auto-kills as usual.

Take a Step2 start with the port already connected. Today the counter goes from 0 to 1, the camera stays wherever the scene placed it, no fairy appears, and IsEvent stays true. After the change the counter goes from 2 to 3, checker 0 is set inactive again (harmless), and the camera tweens to `pos_Cam[1]` over `time_CamMove`, 1.5 s by default. After `time_PhaseWait`, 0.5 s, Set_RootFairy(1) starts and IsEvent becomes false. With the example path in the Set_RootFairy comment, gaps of 2 and 4, the fairy then loops every 3 s.

For a Step1 start, today the counter becomes 1 and the stage stalls. After the change the intro moves the camera to `pos_Cam[0]`, waits, and calls Set_GameStart, which registers the four character-manager handlers and both button listeners. The port check then brings phase 2, with line 0 and input unlocked. Each step clear moves on to phases 3 and 4 in turn.

IsEvent now tracks the staging. It is true while a camera move plays and false once the guide is up. That also makes Func_BubbleWait useful: a walk during a camera move will not pop the bubble, but one during free play will.

The hint button gets one more duty. Func_RootFairyOff is a public override, so the base or another script probably hides the fairy when the player starts running blocks. The hint listener keeps opening the hint as before. It also replays Set_RootFairy on `idx_nowRoot`, but only when the mission is not yet won, no event is playing, and the index is inside `obj_Lines`. That field was already written by Set_RootFairy and never read.

When the mission ends, MissionCheck still calls `MissionResult(isSuccess = true)` first, unchanged. After that it kills any phase sequence, turns the fairy off, stops a pending bubble coroutine and sets IsEvent back to true so nothing plays over the result. Func_Phase also returns right after advancing the counter once `isSuccess` is set, so a late StepReached does not restart the staging.

OnDestroy gets kills for `seq_Phase` and `seq_Fairy`, because both tween transforms that go away with the scene. The endless fairy loop especially would otherwise keep running against destroyed objects. The existing comment about removing handlers that were never added still holds, since the intro may not have reached Set_GameStart before the stage is torn down.

Bounds stay loose where the scene is the contract. Every start now reaches `pos_Cam[2]`, so I rewrite the Step2 comment to say all steps need three camera points. Checker and line indices are checked against their arrays before use, because a stage with fewer lines should just skip the fairy and not throw in a tween callback. Two serialized fields, `time_CamMove` and `time_PhaseWait`, let designers tune the pacing without touching code.

A test driving the stage through the existing stage harness should pin down several things. For Step2, after the port path the phase counter is 3, the camera ends at `pos_Cam[1]` and the fairy is active on line 1. For Step1, the handlers are registered exactly once, only after the intro. An unhandled start value must not register them twice. After MissionCheck, the fairy is inactive and IsEvent is true.

@@ -20,6 +20,8 @@
         private GameObject[] obj_Lines, obj_StepChecker;
         [SerializeField]
         private TrailRenderer rootFairy;
+        [SerializeField]
+        private float time_CamMove = 1.5f, time_PhaseWait = 0.5f;
 
         private bool isSuccess = false;
 
@@ -39,8 +41,8 @@
                 slider_Progress.value = (int)enStage - 2;
             }
 
-            // Step1 places the player and advances the phase, then returns before Set_GameStart,
-            // so this path registers no events or button listeners.
+            // Step1 places the player and plays the intro phase; the intro calls Set_GameStart
+            // when it ends, so events and button listeners are registered after the camera settles.
             if (step_Start == Step.Step1)
             {
                 loco_Player.Set_StartCell(cell_StartPoint[0]);
@@ -50,11 +52,15 @@
             }
             else if (step_Start == Step.Step2)
             {
-                // Step2 and Step3 need pos_Start to have two entries and pos_Cam to have three.
+                // Every step needs pos_Cam to have three entries; Step2 and Step3 also need
+                // pos_Start to have two.
                 obj_StepChecker[0].SetActive(false);
 
                 loco_Player.transform.position = pos_Start[0].position;
                 loco_Player.transform.eulerAngles = pos_Start[0].eulerAngles;
+
+                // The port check advances to phase 3, which moves the camera to pos_Cam[1].
+                idx_Phase = 2;
             }
             else if (step_Start == Step.Step3)
             {
@@ -67,7 +73,13 @@
 
                 loco_Player.transform.position = pos_Start[1].position;
                 loco_Player.transform.eulerAngles = pos_Start[1].eulerAngles;
-            }
+
+                // The port check advances to phase 4, which shows the last root.
+                idx_Phase = 3;
+            }
+
+            // Starts that skip the intro must not reach phase 1, which would run Set_GameStart twice.
+            idx_Phase = Mathf.Max(idx_Phase, 1);
 
             Set_GameStart();
         }
@@ -83,6 +95,16 @@
 
             HintButton.onClick.RemoveAllListeners();
             RetryButton.onClick.RemoveAllListeners();
+
+            // Both sequences tween objects of this scene, and the fairy loop never ends on its own.
+            if (seq_Phase != null)
+            {
+                seq_Phase.Kill();
+            }
+            if (seq_Fairy != null)
+            {
+                seq_Fairy.Kill();
+            }
         }
 
         #region Mission 동작
@@ -101,6 +123,12 @@
             HintButton.onClick.AddListener(() =>
             {
                 Hint.gameObject.SetActive(true);
+
+                // 힌트를 누르면 현재 경로 요정을 다시 보여줌
+                if (!isSuccess && !GP_ProgramManager.Instance.IsEvent && idx_nowRoot < obj_Lines.Length)
+                {
+                    Set_RootFairy(idx_nowRoot);
+                }
             });
 
             RetryButton.onClick.AddListener(() =>
@@ -118,6 +146,19 @@
         {
             // The assignment stores true in the field and passes it on.
             MissionResult(isSuccess = true);
+
+            // Stops the remaining staging so nothing plays over the result.
+            if (seq_Phase != null)
+            {
+                seq_Phase.Kill();
+            }
+            Func_RootFairyOff();
+            if (coro_MoveWait != null)
+            {
+                StopCoroutine(coro_MoveWait);
+                coro_MoveWait = null;
+            }
+            GP_ProgramManager.Instance.IsEvent = true;
         }
         /// <summary>
         /// The empty overrides stop MissionResult from opening the base success or fail popups in
@@ -165,11 +206,100 @@
         }
 
         /// <summary>
-        /// Only advances the counter.
+        /// Advances the counter and plays the staging for the phase it lands on.
+        /// Phase 1 is the Step1 intro, 2 starts the first root, 3 and 4 move the camera to the
+        /// next step and show its root, and any later phase only hides the fairy.
         /// </summary>
         private void Func_Phase()
         {
             idx_Phase++;
+
+            // 미션 성공 이후에는 연출을 더 재생하지 않음
+            if (isSuccess)
+                return;
+
+            if (seq_Phase != null)
+            {
+                seq_Phase.Kill();
+                seq_Phase = null;
+            }
+
+            switch (idx_Phase)
+            {
+                case 1:
+                    Func_Phase_Intro();
+                    break;
+                case 2:
+                    Func_Phase_Guide(0);
+                    break;
+                case 3:
+                    Func_Phase_Next(0, 1, 1);
+                    break;
+                case 4:
+                    Func_Phase_Next(1, 2, 2);
+                    break;
+                default:
+                    Func_RootFairyOff();
+                    GP_ProgramManager.Instance.IsEvent = false;
+                    break;
+            }
+        }
+
+        // Step1 인트로: 카메라 이동 후 게임 시작 등록
+        private void Func_Phase_Intro()
+        {
+            GP_ProgramManager.Instance.IsEvent = true;
+            Func_RootFairyOff();
+
+            seq_Phase = DOTween.Sequence();
+            seq_Phase.Append(Set_CamTween(0));
+            seq_Phase.AppendInterval(time_PhaseWait);
+            seq_Phase.AppendCallback(() =>
+            {
+                // Set_GameStart may advance the phase right away, so this sequence is released
+                // first and left to finish on its own.
+                seq_Phase = null;
+                Set_GameStart();
+            });
+        }
+
+        // 다음 스텝으로 카메라 이동 후 경로 안내
+        private void Func_Phase_Next(int checkerIdx, int camIdx, int rootNum)
+        {
+            GP_ProgramManager.Instance.IsEvent = true;
+            Func_RootFairyOff();
+
+            if (checkerIdx < obj_StepChecker.Length)
+            {
+                obj_StepChecker[checkerIdx].SetActive(false);
+            }
+
+            seq_Phase = DOTween.Sequence();
+            seq_Phase.Append(Set_CamTween(camIdx));
+            seq_Phase.AppendInterval(time_PhaseWait);
+            seq_Phase.AppendCallback(() =>
+            {
+                Func_Phase_Guide(rootNum);
+            });
+        }
+
+        // 경로 요정을 켜고 조작 가능 상태로 전환
+        private void Func_Phase_Guide(int rootNum)
+        {
+            if (rootNum < obj_Lines.Length)
+            {
+                Set_RootFairy(rootNum);
+            }
+
+            GP_ProgramManager.Instance.IsEvent = false;
+        }
+
+        private Sequence Set_CamTween(int camIdx)
+        {
+            Sequence _seq = DOTween.Sequence();
+            _seq.Insert(0, trs_Cam.DOMove(pos_Cam[camIdx].position, time_CamMove).SetEase(Ease.InOutSine));
+            _seq.Insert(0, trs_Cam.DORotate(pos_Cam[camIdx].eulerAngles, time_CamMove).SetEase(Ease.InOutSine));
+            return _seq;
         }
 
         private IEnumerator Func_CharTurn(Direction dir, UnityAction act)
